The low-limit heart rate run dialog states its pass criterion only in general terms: "within ±5 BPM" of "the specified low limit", or "shall not exceed the low limit". The operator has to work out the actual BPM window from the rate shown in the setting line, and in the below-limit case the limit itself never appears. The criterion should state the concrete numbers, in all three languages. A caller that knows the low limit should be able to supply it so the below-limit case names it. Existing callers must keep working unchanged.

The constructor builds the setting line from p_nBPM, p_nQRS and p_dTWave. It then fills labelPass with one of two fixed texts chosen by p_bOver30s, each picked in three languages through RunDlgText.Pick. Neither text carries a number except the tolerance. When p_bOver30s is true, the input rate is the low limit, so the window is simply p_nBPM ± 5. The dialog already has p_nBPM, but it leaves the subtraction to the operator, who has to read the rate off labelSetting. When p_bOver30s is false, the input rate lies below a limit the dialog never learns, so it cannot show the bound at all.

I want labelPass to carry the numbers the operator actually compares against. For the at-limit case, that means the input rate, the tolerance, and the resulting minimum and maximum. For the below-limit case, it means the input rate and, when known, the limit the display must not exceed. The tolerance becomes a private constant, HR_TOLERANCE. The 5 is then stated once, and the bounds are computed from it rather than written into three strings.

The caller builds the dialog with positional arguments and no low limit. I therefore add p_nLowLimit as an optional trailing parameter defaulting to 0, so that call compiles and behaves as before apart from the richer wording. I considered overloading the meaning of p_nBPM or adding a second constructor. The optional parameter is smaller and keeps one construction path. The at-limit case ignores p_nLowLimit, because p_nBPM already is the limit there.

Some edge cases need a guard. A low limit is only meaningful in the below-limit case if it is above the input rate. If a caller passes 0, the default, or a value not above p_nBPM, the text would contradict itself. So I use the limit only when p_nLowLimit > p_nBPM, and otherwise fall back to a text that names the input rate but speaks of "the specified low limit" generically. The minimum of the window is clamped at zero with Math.Max, because a displayed rate cannot be negative, even though a rate below 5 BPM is unlikely in this procedure.

The structure stays the same. Translate(this) still runs before labelPass is set, so the texts set here are not overwritten. The radio-button switch and the handlers are untouched. The class summary gets one more sentence, because it currently describes only the p_bOver30s choice. It should also say that the criterion names its BPM limits and what p_nLowLimit does.

Take the caller passing 30 BPM with p_bOver30s true. Today labelPass reads "Setup ECG to 10 mm/mV and 25 mm/s. At an input rate at the specified low limit, the displayed heart rate is within ±5 BPM." Afterwards it reads "Setup ECG to 10 mm/mV and 25 mm/s. At an input rate of 30 BPM, the specified low limit, the displayed heart rate is within ±5 BPM (25 to 35 BPM)."

Now take 20 BPM with p_bOver30s false and no limit passed. The text becomes "For an input rate of 20 BPM, below the specified low limit, the displayed heart rate shall not exceed the low limit." If the same call passes p_nLowLimit 30, it becomes "...below the specified low limit of 30 BPM, the displayed heart rate shall not exceed 30 BPM." With p_nLowLimit 15, which is not above 20, it falls back to the generic wording.

A test should construct the dialog in each of the three paths and check labelPass. That covers at-limit with its computed window, below-limit with a valid limit, and below-limit with 0 or a limit not above the rate. It should also check one language other than English, to confirm the placeholders line up with the arguments in every variant. The Chinese strings follow the existing phrasing, with the numbers inserted where the generic words stood.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Run dialog of 201.12.1.101.15 heart rate range, low limit: ECG-27 1 mV on RA at the panel's
     /// rate, QRS duration and T wave. p_bOver30s picks the criterion: false for a rate below the
-    /// specified low limit, true for a rate at it.
+    /// specified low limit, true for a rate at it. The criterion names the BPM limits it works out
+    /// to; p_nLowLimit, when above p_nBPM, gives the low limit for the below-limit case.
     /// </summary>
     public partial class RunDlg2_27_1_101_15L : Form
     {
+        private const int HR_TOLERANCE = 5;
+
         private ProcedureForm m_Parent;
 
-        public RunDlg2_27_1_101_15L(ProcedureForm p_Parent, int p_nBPM, int p_nQRS, bool p_bOver30s, DISPLAY p_eDisplay, decimal p_dTWave)
+        public RunDlg2_27_1_101_15L(ProcedureForm p_Parent, int p_nBPM, int p_nQRS, bool p_bOver30s, DISPLAY p_eDisplay, decimal p_dTWave, int p_nLowLimit = 0)
         {
             InitializeComponent();
             m_Parent = p_Parent;
@@ -25,16 +28,34 @@
                 + RunDlg2_27_1_101_12.PositionText(p_eDisplay);
 
             RunDlgText.Translate(this);
+            // The criterion is stated with the BPM limits it works out to, so the operator compares
+            // the displayed rate against numbers instead of working them out.
             if (p_bOver30s)
-                labelPass.Text = RunDlgText.Pick(
-                    "Setup ECG to 10 mm/mV and 25 mm/s. At an input rate at the specified low limit, the displayed heart rate is within ±5 BPM.",
-                    "ECG设定为10mm/mV及25mm/s。输入心律为规格低限时，显示的心律须在±5BPM内。",
-                    "ECG設定為10mm/mV及25mm/s。輸入心律為規格低限時，顯示的心律須在±5BPM內。");
+            {
+                int nMin = Math.Max(0, p_nBPM - HR_TOLERANCE);
+                int nMax = p_nBPM + HR_TOLERANCE;
+                labelPass.Text = string.Format(RunDlgText.Pick(
+                    "Setup ECG to 10 mm/mV and 25 mm/s. At an input rate of {0} BPM, the specified low limit, the displayed heart rate is within ±{1} BPM ({2} to {3} BPM).",
+                    "ECG设定为10mm/mV及25mm/s。输入心律为规格低限{0}BPM时，显示的心律须在±{1}BPM内({2}至{3}BPM)。",
+                    "ECG設定為10mm/mV及25mm/s。輸入心律為規格低限{0}BPM時，顯示的心律須在±{1}BPM內({2}至{3}BPM)。"),
+                    p_nBPM, HR_TOLERANCE, nMin, nMax);
+            }
+            else if (p_nLowLimit > p_nBPM)
+            {
+                labelPass.Text = string.Format(RunDlgText.Pick(
+                    "Setup ECG to 10 mm/mV and 25 mm/s. For an input rate of {0} BPM, below the specified low limit of {1} BPM, the displayed heart rate shall not exceed {1} BPM.",
+                    "ECG设定为10mm/mV及25mm/s。输入心律{0}BPM低于规格低限{1}BPM时，显示的心律不可超过{1}BPM。",
+                    "ECG設定為10mm/mV及25mm/s。輸入心律{0}BPM低於規格低限{1}BPM時，顯示的心律不可超過{1}BPM。"),
+                    p_nBPM, p_nLowLimit);
+            }
             else
-                labelPass.Text = RunDlgText.Pick(
-                    "Setup ECG to 10 mm/mV and 25 mm/s. For input rates below the specified low limit, the displayed heart rate shall not exceed the low limit.",
-                    "ECG设定为10mm/mV及25mm/s。输入心律低于规格低限时，显示的心律不可超过规格低限。",
-                    "ECG設定為10mm/mV及25mm/s。輸入心律低於規格低限時，顯示的心律不可超過規格低限。");
+            {
+                labelPass.Text = string.Format(RunDlgText.Pick(
+                    "Setup ECG to 10 mm/mV and 25 mm/s. For an input rate of {0} BPM, below the specified low limit, the displayed heart rate shall not exceed the low limit.",
+                    "ECG设定为10mm/mV及25mm/s。输入心律{0}BPM低于规格低限时，显示的心律不可超过规格低限。",
+                    "ECG設定為10mm/mV及25mm/s。輸入心律{0}BPM低於規格低限時，顯示的心律不可超過規格低限。"),
+                    p_nBPM);
+            }
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; TOP, CENTER and BOTTOM check none.
